Finding opponents always uses whatever ranking the server picks, while the rank-change estimate is asked per ranking category. A game with several categories cannot look for players who are near in the ranking it is about to compete in. An optional category for the participant search is wanted.

FindParticipants builds a GET to "challenges/participants" with only a "count" query parameter. Its summary promises "the nearest in ranking first", but it does not say which ranking. GetRankChangeEstimate in the same class already takes a rankingCategory and sends it as "category". So the client clearly knows rankings come in categories, yet it has no way to say which one should decide who counts as near. A game that wants to show opponents and then the points to be won against them, both for the same category, cannot keep the two calls consistent.

I keep the existing two-argument FindParticipants exactly as callers use it today and make it delegate to a new overload taking count, rankingCategory and callback. The category is added to the request only when it is non-null. I prefer this to changing the existing signature, which would break the call shape other code probably relies on, and to a C# optional parameter, which sits badly in front of the trailing callback. So that both requests name the category the same way, I lift the "category" literal into a private constant used by FindParticipants and GetRankChangeEstimate.

Take the case FindParticipants(5, callback). Today it sends challenges/participants?count=5. After the change it goes through the overload with a null category and sends the same request, so nothing changes on the wire for current callers. Take FindParticipants(5, "season", callback) instead. It sends count=5 plus category=season, the same parameter name the rank estimate already uses. Whether the server honours category on the participants endpoint still has to be checked. If it does not, the parameter is probably ignored. The "none is an error" behaviour comes from the server and stays as it is.

A test should pin down three things. The two-argument call produces no category parameter. A non-null category is sent under the same name GetRankChangeEstimate uses. The three-argument call with null matches the old request exactly. An empty string is passed through as given, because only null means "server decides".

@@ -11,6 +11,8 @@
     /// </summary>
     public class MGSChallenges
     {
+        private const string CategoryParameter = "category";
+
         private readonly MGS m_mgs;
 
         internal MGSChallenges(MGS mgs)
@@ -28,8 +30,21 @@
         /// </summary>
         public void FindParticipants(int count, Action<IMGSResult<List<ChallengeParticipantDTO>>> callback)
         {
+            FindParticipants(count, null, callback);
+        }
+
+        /// <summary>
+        /// Up to count other players to challenge, the nearest in the given ranking category first;
+        /// none is an error. A null category leaves the choice of ranking to the server.
+        /// </summary>
+        public void FindParticipants(int count, string rankingCategory, Action<IMGSResult<List<ChallengeParticipantDTO>>> callback)
+        {
             RestRequest request = new RestRequest("challenges/participants", Method.GET);
             request.AddQueryParameter("count", count.ToString());
+            if (rankingCategory != null)
+            {
+                request.AddQueryParameter(CategoryParameter, rankingCategory);
+            }
             m_mgs.Send(request, null, callback);
         }
 
@@ -54,7 +69,7 @@
         public void GetRankChangeEstimate(string rankingCategory, int opponentId, Action<IMGSResult<PlayerRankChange>> callback)
         {
             RestRequest request = new RestRequest("challenges/rankestimate", Method.GET);
-            request.AddQueryParameter("category", rankingCategory);
+            request.AddQueryParameter(CategoryParameter, rankingCategory);
             request.AddQueryParameter("opponent", opponentId.ToString());
             m_mgs.Send(request, null, callback);
         }
